A zombie in Walk or Run whose speed hovers near zero keeps switching between its standing and moving clips, and every switch starts a new cross-fade to a random clip, so it twitches. A strongly slowed zombie has the opposite fault: it can drop to a standing clip while it is still covering ground, because the slowdown counts as if it had stopped.

Both states should judge standing or moving by movement alone, and a zombie shown standing should need clearly more speed before it steps off again. Playback rates for each clip should stay as they are.

Walk and Run each compute playSpeed as speed / preferSpeed * freezing and use that one number for two jobs. It is the playback rate of the moving clip, and it is also the test for whether the zombie is moving at all: below 0.01 the state fades to an idle clip, otherwise it fades to a walk or run clip. The first job is fine. The second is where both faults come from.

The first fault is that a single limit serves both directions. currentAnimationType stops the same clip from being restarted while the answer stays the same, but it does nothing when the answer changes. Each crossing of 0.01 counts as a real change, picks a random entry from the clip array and begins a 0.2 s cross-fade. If the speed wobbles around the limit, fades are started faster than they can finish.

Take preferSpeed 1.5, freezing 1, and a speed that alternates between 0.012 and 0.018. The present ratios are 0.008 and 0.012, so the state asks for idle, walk, idle, walk, with a fresh fade and a fresh random clip each time. Nothing in that movement deserves more than one change of pose. A body pressed against an obstacle or a crowd probably produces speeds of this sort, though where the speed comes from does not matter to the fix.

The second fault is the freezing factor inside the test. With speed 0.75, preferSpeed 1.5 and freezing 0.015, the zombie moves at half its intended speed, yet playSpeed is 0.0075 and falls under 0.01. The present code therefore fades to an idle clip and plays it at 0.015 while the body still travels at 0.75. At freezing 0 the product is always 0, so any moving zombie is shown standing regardless of its speed.

The remedy is to separate the two questions. The ratio speed / preferSpeed decides standing or moving, and freezing is applied only to the playback rate afterwards. In the slowed example the ratio is 0.5, so the walk clip stays and plays at 0.0075. That is very slow, but it is a walking pose on a walking body, and it is the rate the existing formula already yields for that clip.

For the wobble I want two limits. A zombie not currently shown standing keeps the existing limit of 0.01, so at freezing 1 it stops exactly where it does today. A zombie already shown standing must reach 0.05 before a moving clip starts. In the alternating example, the first ratio of 0.008 selects idle, and 0.012 is then below 0.05, so idle stays and only one fade happens. If the sequence starts at 0.018 instead, walk is chosen once, then idle, and it settles there.

The value 0.05 is a judgement, not a measurement. With preferSpeed 1.5 it means 0.075 units per second, slow enough that a standing pose drifting at that speed should be hard to notice, and five times the stopping limit. A zombie accelerating from rest will show its moving clip slightly later than now, which is the one visible cost at normal freezing. Speeds that swing across the whole band, from below 0.01 to above 0.05, will still change the clip each time, and I accept that because the movement really does start and stop.

I considered a minimum time between clip changes instead. The file has TimeEvent for that, but a timer would hold a wrong pose after a real start or stop, and it would need resetting on every entry to a state. Two limits need no extra state, because currentAnimationType already says whether the zombie is shown standing. Lowering the single limit would only move the point where the flicker occurs.

The choice of limit has to behave on entry as well. Walk and Run set currentAnimationType to Empty when they are entered, so the first pass sees neither a standing nor a moving clip. Empty is not Idle, so the lower limit applies, and at freezing 1 the first clip chosen is the same as today. The fresh fade on entry is kept too, since Empty matches neither of the two types that can follow.

The Walk and Run branches are the same apart from the clip array and the action recorded. Correcting the rule twice would leave two copies of a subtler condition that must agree, so I prefer one method that takes the action and the array. A second small method does the compare, fade and record step, which both outcomes need. Both can be private, because only these two states call for them.

The clip arrays must be read when the state runs, not when it is registered. The bomberman controller calls base.Init() and then replaces idleAnimations, walkAnimations and runAnimations with its own sets. Passing the field from inside the per-frame delegate picks up the replaced array each frame, and the idle array is read from its field in the shared method. Capturing an array in a local while the states are being built would silently give that controller the wrong clips.

The distance checks stay ahead of the movement choice. Walk still asks for Run first, and Run still asks for Attack first, with the animation handled only in the else branch, so a frame that changes state starts no looping clip from the old one. The tint update also remains the first step of each delegate. The comment describing the speed ratio moves with the calculation, and the field comment on currentAnimationType should mention its second role.

A test should drive Walk with preferSpeed 1.5 and freezing 1, alternate the speed between 0.012 and 0.018, and count at most one fade to idle once the zombie is standing. It should then raise the speed to 0.075 or a little above and expect exactly one fade to a walk clip. Exact equality at the limits is best avoided, since the ratio is a floating-point division; values slightly to either side are enough.

A second case should fix speed at 0.75 with freezing at 0.015 and at 0, and check that the walk clip is kept with rates of 0.0075 and 0. A truly stopped zombie, with speed 0, must still go to idle at a rate equal to freezing. The same cases should run for Run, since the point of sharing the rule is that the two states cannot drift apart. It is also worth watching a slowed crowd by eye, because whether 0.05 feels right is a visual question.

@@ -26,6 +26,18 @@
 #endregion
 
     /// <summary>
+    /// A zombie that is not shown standing switches to an idle clip when its speed falls below this
+    /// share of preferSpeed.
+    /// </summary>
+    private const float StopMovingRatio = 0.01f;
+    /// <summary>
+    /// A zombie already shown standing needs at least this share of preferSpeed before a moving
+    /// clip starts. It is higher than StopMovingRatio, so a speed that wobbles around one limit
+    /// does not restart the clips over and over.
+    /// </summary>
+    private const float StartMovingRatio = 0.05f;
+
+    /// <summary>
     /// Derived controllers register extra states on this after calling base.Init().
     /// </summary>
     protected StateMachine<SimpleZombieTools.Action> stateMachine;
@@ -42,7 +54,8 @@
     protected AniInstancing.AnimationInstancing aniInstancing;
     /// <summary>
     /// Records which looping clip Walk or Run last cross-faded, so the same clip is not restarted
-    /// every frame. It is set to Empty on entry to force a fresh fade.
+    /// every frame. It is set to Empty on entry to force a fresh fade. While it is Idle, the zombie
+    /// is shown standing and has to reach StartMovingRatio to move off again.
     /// </summary>
     protected SimpleZombieTools.Action currentAnimationType;
 
@@ -107,32 +120,13 @@
             () =>
             {
                 ZombieEffectsTools.UpdateTintColor(aniInstancing, ref tintColor);
-                // This is the ratio of actual to intended speed, scaled by freezing. For example,
-                // speed 0.75, preferSpeed 1.5 and freezing 1 give a playSpeed of 0.5.
-                float playSpeed = speed / preferSpeed * freezing;
                 
                 // A visible target triggers running at TargetDetectDistanceSqrToRun, a hidden one
                 // at InvisibleTargetDetectDistanceSqrToRun.
                 if (distanceToTargetSqr < (ableSee ? Config.TargetDetectDistanceSqrToRun : Config.InvisibleTargetDetectDistanceSqrToRun))
                     stateMachine.CurrentState = SimpleZombieTools.Action.Run;
-                else if (playSpeed < 0.01f)
-                {
-                    aniInstancing.playSpeed = freezing;
-                    if (currentAnimationType != SimpleZombieTools.Action.Idle)
-                    {
-                        aniInstancing.CrossFade(idleAnimations[Random.Range(0, idleAnimations.Length)], 0.2f);
-                        currentAnimationType = SimpleZombieTools.Action.Idle;
-                    }
-                }
                 else
-                {
-                    aniInstancing.playSpeed = playSpeed;
-                    if (currentAnimationType != SimpleZombieTools.Action.Walk)
-                    {
-                        aniInstancing.CrossFade(walkAnimations[Random.Range(0, walkAnimations.Length)], 0.2f);
-                        currentAnimationType = SimpleZombieTools.Action.Walk;
-                    }
-                }
+                    UpdateMovementAnimation(SimpleZombieTools.Action.Walk, walkAnimations);
             });
         stateMachine.AddState(SimpleZombieTools.Action.Run,
             () =>
@@ -143,29 +137,12 @@
             () =>
             {
                 ZombieEffectsTools.UpdateTintColor(aniInstancing, ref tintColor);
-                float playSpeed = speed / preferSpeed * freezing;
 
                 // Run hands over to Attack once the target is strictly inside AttackDistanceSqr.
                 if (distanceToTargetSqr < Config.AttackDistanceSqr)
                     stateMachine.CurrentState = SimpleZombieTools.Action.Attack;
-                else if (playSpeed < 0.01f)
-                {
-                    aniInstancing.playSpeed = freezing;
-                    if (currentAnimationType != SimpleZombieTools.Action.Idle)
-                    {
-                        aniInstancing.CrossFade(idleAnimations[Random.Range(0, idleAnimations.Length)], 0.2f);
-                        currentAnimationType = SimpleZombieTools.Action.Idle;
-                    }
-                }
                 else
-                {
-                    aniInstancing.playSpeed = playSpeed;
-                    if (currentAnimationType != SimpleZombieTools.Action.Run)
-                    {
-                        aniInstancing.CrossFade(runAnimations[Random.Range(0, runAnimations.Length)], 0.2f);
-                        currentAnimationType = SimpleZombieTools.Action.Run;
-                    }
-                }
+                    UpdateMovementAnimation(SimpleZombieTools.Action.Run, runAnimations);
             });
         stateMachine.AddState(SimpleZombieTools.Action.Attack,
             () =>
@@ -317,6 +294,40 @@
         stateMachine.CurrentState = enable ? SimpleZombieTools.Action.ForceIdle : SimpleZombieTools.Action.Idle;
     }
 
+    /// <summary>
+    /// Chooses between an idle clip and the given moving clips for Walk and Run, and sets the
+    /// playback rate. Only movement decides which clip is shown; freezing affects the rate alone.
+    /// </summary>
+    private void UpdateMovementAnimation(SimpleZombieTools.Action movingType, int[] movingAnimations)
+    {
+        // This is the ratio of actual to intended speed. For example, speed 0.75 and
+        // preferSpeed 1.5 give 0.5.
+        float speedRatio = speed / preferSpeed;
+        float movingLimit = currentAnimationType == SimpleZombieTools.Action.Idle ? StartMovingRatio : StopMovingRatio;
+
+        if (speedRatio < movingLimit)
+        {
+            aniInstancing.playSpeed = freezing;
+            CrossFadeLoop(SimpleZombieTools.Action.Idle, idleAnimations);
+        }
+        else
+        {
+            aniInstancing.playSpeed = speedRatio * freezing;
+            CrossFadeLoop(movingType, movingAnimations);
+        }
+    }
+
+    /// <summary>
+    /// Fades to a random clip of the given type, unless a clip of that type is already looping.
+    /// </summary>
+    private void CrossFadeLoop(SimpleZombieTools.Action animationType, int[] animations)
+    {
+        if (currentAnimationType == animationType)
+            return;
+        aniInstancing.CrossFade(animations[Random.Range(0, animations.Length)], 0.2f);
+        currentAnimationType = animationType;
+    }
+
     private void Update()
     {
         float deltaTime = Time.deltaTime;
